The test driver answers the password dialog through two near-identical branches that each look up and click a button by name, and it clicks the main OK button a third way. This should become one short path, with the answers themselves unchanged.

When Answer's timer finds a visible PasswordDlg, it picks one of two branches on password. Both end by fetching a Button through Get and calling PerformClick. The only real differences are the button name, TEMP_PWDDLG_CANCELBTN or TEMP_PWDDLG_OKBTN, and the fact that the OK branch first writes the password into TEMP_PWDDLG_EDITBOX. Convert repeats the same fetch-and-click idiom for MAIN_DLG_OK_BTN. A mistake in one copy, such as a mistyped field name or a different lookup, would not be caught by the others.

I want one small helper, Click(form, name), that does the fetch and PerformClick. The password branch can then shrink to two steps: write the text only when a password is given, and click the button chosen by a conditional on password. I considered folding the whole password answer into its own method. That would only move the same if/else somewhere else, and the handler already reads clearly once the duplication is gone. I also considered routing the password clicks through Answer the way Convert does. That would start a nested timer from inside the tick handler, so the helper stays a bare click and Convert keeps its Answer wrapper around it.

The order of effects must not change. The text is still set before the OK click, and the Cancel path still leaves the edit box untouched. With password null the handler clicks TEMP_PWDDLG_CANCELBTN and sets no text, as today. With password "secret" it sets the edit box to "secret" and then clicks TEMP_PWDDLG_OKBTN, also as today. Convert still returns the messages that Answer collects around the MAIN_DLG_OK_BTN click. No caller-visible signature changes. Click is only a new public member of the static Driver class.

Existing tests that pass a wrong password, a right one, or none should keep producing the same message lists. They are the check that this stays a pure refactor.

@@ -59,15 +59,11 @@
                 }
                 else if (form is PasswordDlg && form.Visible)
                 {
-                    if (password == null)
-                    {
-                        Get<Button>(form, "TEMP_PWDDLG_CANCELBTN").PerformClick();
-                    }
-                    else
+                    if (password != null)
                     {
                         Get<TextBox>(form, "TEMP_PWDDLG_EDITBOX").Text = password;
-                        Get<Button>(form, "TEMP_PWDDLG_OKBTN").PerformClick();
                     }
+                    Click(form, password == null ? "TEMP_PWDDLG_CANCELBTN" : "TEMP_PWDDLG_OKBTN");
                 }
             }
         };
@@ -83,6 +79,9 @@
         return messages;
     }
 
+    /// <summary>Clicks the named button of form.</summary>
+    public static void Click(object form, string name) => Get<Button>(form, name).PerformClick();
+
     /// <summary>Checks the radio, fills the two boxes and clicks OK.</summary>
     public static List<string> Convert(CConvMainDlg dlg, string radio, string inBox, string inPath,
         string outBox, string outPath, string password = null)
@@ -90,7 +89,7 @@
         Get<RadioButton>(dlg, radio).Checked = true;
         Get<TextBox>(dlg, inBox).Text = inPath;
         Get<TextBox>(dlg, outBox).Text = outPath;
-        return Answer(() => Get<Button>(dlg, "MAIN_DLG_OK_BTN").PerformClick(), password);
+        return Answer(() => Click(dlg, "MAIN_DLG_OK_BTN"), password);
     }
 
     public static string Message(string key) =>
